When cost centers are mapped from a result row, the caller can say whether linked objects should be populated, but that choice is ignored: the group's details are filled in even when the caller passes false. They are also refilled over and over while a single row is read. Passing false should leave the group with only what the cost center mapping gives it. Passing true should give the same result as today, without the repeated work.

The four-argument populateVO takes pPopulateLinkedObjects, but nothing acts on it, and its own summary says the flag is not read. The only condition in front of CostCenterGroupDO.Instance.populateVO is that vo.Group is not null. A caller who passes false therefore gets exactly what a caller who passes true gets, so the signature promises a choice that does not exist. The same check also sits inside the column loop, under the test for non-null values, so once ID_0701_CCGROUP has set the group, every later non-null column maps the whole row onto it again.

Take a row with 20 non-null columns where ID_0701_CCGROUP is the second, and a vo that starts without a group. Under the present lines the group is filled 19 times, once for the group column itself and once for each of the 18 after it, whether the flag is true or false. Under the new lines, true fills it once after the loop, and false does not fill it at all, so vo.Group holds just what the ID_0701_CCGROUP case put there. If that column is null and the vo had no group, neither value causes a call, as now.

I put the check after the loop and make it depend on both the flag and vo.Group. Adding the flag to the condition where it stands would honour false, but true would keep the repeated passes. Remembering inside the loop that the group is already filled would need extra state for no gain, because the group mapping receives the full DataRow and does not depend on how far the loop has got. After the loop, the position of the group id among the columns stops mattering. I could also have this overload call the three-argument one and then fill the group, which would drop the duplicated switch, but that is a larger rearrangement than this fault needs.

For true, the final group should match today's, since the last of the repeated passes already runs on the same group with the same row. That assumes the group mapping only copies values from the row, which it probably does but is worth confirming. A group already on the vo before the call is still filled from the row when the flag is true, and is now left alone by this step when it is false. IsLoaded still follows populateBaseVO. The entry and user mappings elsewhere use the two-argument form, so they are unaffected; any caller of this overload probably passes true, but that should be checked. The summary has to change too, because it describes the flag as unread.

A test should map one row holding a group id and a group name. With true, the group should carry both, with the id column placed first and then last. With false, it should carry the id and no name, while the cost center's own fields come out the same in both cases.

@@ -123,9 +123,9 @@
             vo.IsLoaded = populateBaseVO;
         }
         /// <summary>
-        /// Same mapping as the three-argument overload, but it also fills the group from this row's
-        /// columns through CostCenterGroupDO. The pPopulateLinkedObjects flag is not read, so
-        /// calling this overload is enough to fill linked objects.
+        /// Same mapping as the three-argument overload, but when pPopulateLinkedObjects is true it
+        /// also fills the group from this row's columns through CostCenterGroupDO. When the flag is
+        /// false, the group gets nothing beyond the id that the column mapping sets.
         /// </summary>
         public void populateVO(CostCenterVO vo, DataRow dr, bool populateBaseVO, bool pPopulateLinkedObjects)
         {
@@ -180,14 +180,14 @@
                             vo.InvoicePoint = dr[c].ToString();
                             break;
                     }
-                    // This check sits inside the loop. Once ID_0701_CCGROUP has set Group, the
-                    // group is refilled from the whole row for each later non-null column, so the
-                    // group columns can come either before or after it.
-                    if (vo.Group != null)
-                    {
-                        CostCenterGroupDO.Instance.populateVO(vo.Group, dr);
-                    }
-                }
+                }
+            }
+            // Runs once after the loop, when ID_0701_CCGROUP has already set Group. The group is
+            // filled from the whole row, so the group columns can come either before or after the
+            // id column.
+            if (pPopulateLinkedObjects && vo.Group != null)
+            {
+                CostCenterGroupDO.Instance.populateVO(vo.Group, dr);
             }
             vo.IsLoaded = populateBaseVO;
         }
